When a delivery test fails inside one of its helpers, the failure often says nothing useful. A settings dialog that never opens can leave the profile unfilled without complaint. A missing Delivery Information dialog shows up as an empty text. A dictation that never appears in the list, or a send-now pass that never ends, can give a bare true/false failure. Each of these should fail where it happens and say what was expected and what was there instead: dialogs passed over, settings offered, files listed, progress rows. No existing check may become weaker.

The helpers in this class do most of the waiting and dialog work, so most environmental trouble surfaces in them. Several hold the facts needed to explain a failure and discard them. The worst case is editProfile, which can succeed without having done anything.

In editProfile the values are entered inside the handler given to answer, and labels not found are collected in missing. The checks afterwards are that e.Cancel is false and that missing is empty. If no dialog opens at all, the handler never runs, so missing is empty because nothing was looked up. Provided e.Cancel is still false, both checks pass and an unfilled profile is returned. The test would then probably fail much later, far from the cause.

If a dialog does open but has no PropertyGrid, the handler declines it, and answer queues the handler again and returns false. Its comment says such dialogs get Cancel, so e.Cancel probably becomes true and Assert.False reports only that a boolean had the wrong value. The title of the declined form, the one clue worth having, is lost.

The passing over happens in answer, so that is where the titles should be recorded. I give it an optional list that receives f.Text whenever the handler declines. Recording inside each handler would also work, but every handler would need the same line before its return false. With an optional parameter, calls that pass only a handler behave as they do now. The recursive call has to pass the list on, otherwise only the first declined dialog would be remembered.

For editProfile I also want to know that the right dialog was really answered. The labels of all property rows serve both needs: offered stays null until a form with a grid is handled, and afterwards it says what the dialog has. The check on offered goes first, because it explains a cancelled edit better than e.Cancel does. The checks on e.Cancel and missing stay as strict as they are and gain a message. The comment naming Assert.Empty has to change with them.

Take an FTP profile whose dialog no longer has a row labelled MainPath. Today Assert.Empty fails and shows a collection containing MainPath, without the kind of profile or the labels that do exist. With the new lines the message begins with FTP settings have no "MainPath"; they offer, followed by every label in quotes. If the row was merely renamed, the new name is right there. If no dialog opens at all, the message says so for that kind and profile name and ends with none for the dialogs passed over.

In deliveryInfoIn a missing dialog becomes an empty string through shown ?? "", and the comment leaves it to the caller's Assert.Contains to fail. That failure claims the text lacks a phrase, when in fact no text was ever shown. Suppose the program puts up a box titled "Error" instead. Today the helper returns "" and the caller complains about an empty value. Afterwards the helper itself fails, naming the dictation and the folder key and ending with "Error" in quotes. I word it as no text having come, rather than no dialog, because a null message field would also leave shown null.

The two list waits need the content of the grid. selectNewDictation has no message at all, and showInMailFolder says the key does not list the file even when the real trouble is that the folder never became selected, since its condition joins both. I read the selection once more after the wait, so the message can say either that the folder is not selected or that it does not list the file. In both helpers the file names actually shown follow. An empty list, a list from another folder and a list with a slightly different name are three different problems, and they become distinguishable.

The message arguments are evaluated after the wait but also when it succeeds, so collecting the names must not introduce failures of its own. Unlike a search that can stop at its match, listedFiles walks every row. I therefore use Convert.ToString on the cell value, which turns a null or DBNull into an empty string where a cast to string would throw on DBNull. The names are gathered inside m_program.Ui into a finished list, so no grid row is touched later from the test thread.

sendNow waits up to 30000 ms for four things together: a visible window, at least one row, the finished step as the last row, and no delivery running. If any of them stays unmet, the failure is a bare boolean, although rows still holds the last poll. I add those rows and the controller's running flag to the message. With a finished last row and the flag false, the hidden window is the likely cause; with the flag true, the last row shows where the pass is stuck. rows starts as null, so the message falls back to an empty array instead of throwing while it explains.

All these messages except the one for e.Cancel end in a list, so one small function formats them: quoted values separated by commas, or the word none. For an empty list it gives none, and for two files a.wav and b.wav it gives "a.wav", "b.wav". The quotes matter because a dialog may have an empty title, which would otherwise be invisible. I keep it a plain string function next to listedFiles rather than building a custom assertion type, which would be more than these few checks need.

The success paths should stay the same apart from that extra reading for messages: wait conditions, the time limit and the returned values are unchanged. The new failures are confined to a settings dialog that was never answered and a delivery information text that never came, and both are already faults. What should be tried by hand is one wrong label in a profile's values and one wrong dialog title, to see that each message names what was there.

@@ -348,9 +348,11 @@
 
         /// <summary>
         /// Queues the answer to the dialog the handler takes; other dialogs shown first (e.g. the
-        /// new-user wizard of a fresh home) get Cancel and the handler waits for the next one.
+        /// new-user wizard of a fresh home) get Cancel and the handler waits for the next one. The
+        /// titles of those other dialogs are added to passedOver, for the message of a check that
+        /// fails because the expected dialog never came.
         /// </summary>
-        private void answer(Func<Form, bool> handler)
+        private void answer(Func<Form, bool> handler, List<string> passedOver = null)
         {
             // A declined dialog makes the handler queue itself again before returning false. The
             // handler then keeps waiting for later dialogs, with one new answer queued per dialog
@@ -358,7 +360,8 @@
             m_program.Answer(f =>
             {
                 if (handler(f)) return true;
-                answer(handler);
+                if (passedOver != null) passedOver.Add(f.Text);
+                answer(handler, passedOver);
                 return false;
             });
         }
@@ -373,16 +376,21 @@
             // the dialog below.
             DeliveryProfileBase profile = XMLProfileListHelper.createProfile(kind, name);
             List<string> missing = new List<string>();
+            List<string> passedOver = new List<string>();
+            // The labels of the dialog's property rows; null as long as no dialog with a property
+            // grid was answered.
+            string[] offered = null;
             // The handler walks up from the selected grid item to the root and searches the whole
             // tree for a property row whose label equals each key. Labels it cannot find are
-            // collected, so Assert.Empty on the test thread reports them instead of the UI
-            // callback throwing.
+            // collected, so the checks on the test thread report them next to the labels offered
+            // instead of the UI callback throwing.
             answer(f =>
             {
                 PropertyGrid grid = controls<PropertyGrid>(f).FirstOrDefault();
                 if (grid == null) return false;
                 GridItem root = grid.SelectedGridItem;
                 while (root.Parent != null) root = root.Parent;
+                offered = gridItems(root).Where(i => i.GridItemType == GridItemType.Property).Select(i => i.Label).ToArray();
                 foreach (KeyValuePair<string, object> kv in values)
                 {
                     GridItem item = gridItems(root).FirstOrDefault(i => i.GridItemType == GridItemType.Property && i.Label == kv.Key);
@@ -394,13 +402,17 @@
                 }
                 f.DialogResult = DialogResult.OK;
                 return true;
-            });
+            }, passedOver);
             EditProfileEventArgs e = new EditProfileEventArgs(profile);
             // Opens the plug-in's settings dialog for the profile; e.Cancel stays false when the
             // dialog is closed with OK.
             m_program.Ui(() => DeliveryUIHelper.I.genericEditDeliveryProfile(e));
-            Assert.False(e.Cancel);
-            Assert.Empty(missing);
+            // Checked first: without the dialog no label was looked up, so missing is empty although
+            // no value was entered.
+            Assert.True(offered != null, "no settings dialog with a property grid was answered for the " + kind + " profile \"" + name
+                + "\"; dialogs passed over: " + quoted(passedOver));
+            Assert.False(e.Cancel, "editing the " + kind + " profile \"" + name + "\" was cancelled");
+            Assert.True(missing.Count == 0, kind + " settings have no " + quoted(missing) + "; they offer " + quoted(offered));
             return profile;
         }
 
@@ -463,7 +475,8 @@
             m_program.Ui(() => { finished.Selected = true; });
             // Row loading follows the selection, so the test waits for the row before selecting
             // it.
-            Assert.True(m_program.WaitFor(() => rowOf(fileName) != null));
+            Assert.True(m_program.WaitFor(() => rowOf(fileName) != null),
+                "AUTH_FINISH_FOLDER does not list " + fileName + "; files listed: " + quoted(m_program.Ui(() => listedFiles())));
             m_program.SelectRows(fileName);
             return path;
         }
@@ -486,7 +499,32 @@
             m_program.Ui(() => { node.Selected = true; });
             // Waits for both the selection and the row, since the list of the newly selected
             // folder fills in after the selection changes.
-            Assert.True(m_program.WaitFor(() => FolderTreeController.SelectedFolderNode == node && rowOf(fileName) != null), key + " does not list " + fileName);
+            bool listed = m_program.WaitFor(() => FolderTreeController.SelectedFolderNode == node && rowOf(fileName) != null);
+            // Tells the two causes of a failed wait apart: the folder was not selected, or its list
+            // lacks the dictation.
+            bool selected = m_program.Ui(() => FolderTreeController.SelectedFolderNode == node);
+            Assert.True(listed, key + (selected ? " does not list " + fileName : " is not selected to show " + fileName)
+                + "; files listed: " + quoted(m_program.Ui(() => listedFiles())));
+        }
+
+        /// <summary>The file names in the active grid, for the message of a failed wait.</summary>
+        private static List<string> listedFiles()
+        {
+            List<string> names = new List<string>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in MainGridController.ActiveGrid.Rows)
+            {
+                // Convert.ToString gives an empty name for a cell without a value, so that building
+                // the message cannot fail itself.
+                names.Add(Convert.ToString(row.Cells["WL_FILENAME"].Value));
+            }
+            return names;
+        }
+
+        /// <summary>The names in quotes, separated by commas, or "none"; used in failure messages.</summary>
+        private static string quoted(IEnumerable<string> names)
+        {
+            string[] all = names.ToArray();
+            return all.Length == 0 ? "none" : "\"" + string.Join("\", \"", all) + "\"";
         }
 
         /// <summary>Edit > Delivery information on the dictation in the mail folder's list; gives the text shown.</summary>
@@ -495,6 +533,7 @@
             showInMailFolder(key, fileName);
             m_program.SelectRows(fileName);
             string shown = null;
+            List<string> passedOver = new List<string>();
             answer(f =>
             {
                 // Only the dialog titled "Delivery Information" is taken; its message text is read
@@ -503,11 +542,13 @@
                 shown = field<string>(f, "msgbox_text");
                 f.DialogResult = DialogResult.OK;
                 return true;
-            });
+            }, passedOver);
             m_program.Run(FunctionalityID.MNU_EDIT_SHOW_DELIVERY_INFO);
-            // Gives an empty string when no dialog was answered, so the caller's Assert.Contains
-            // fails with a message rather than on null.
-            return shown ?? "";
+            // Fails here when no text came, so that a missing dialog is not mistaken for a wrong
+            // text by the caller's Assert.Contains.
+            Assert.True(shown != null, "no Delivery Information text came for " + fileName + " in " + key
+                + "; dialogs passed over: " + quoted(passedOver));
+            return shown;
         }
 
         private string[] outboxItems()
@@ -537,7 +578,8 @@
                 // finished step, and the controller reports no delivery running, with up to 30000
                 // ms allowed; the rows from the last poll are returned.
                 return form.Visible && rows.Length > 0 && rows.Last()[0] == finished && !DeliveryController.I.IsDeliveryRunning;
-            }, 30000));
+            }, 30000), "the send-now pass did not end; delivery running: " + m_program.Ui(() => DeliveryController.I.IsDeliveryRunning)
+                + "; progress rows: " + quoted((rows ?? new string[0][]).Select(r => string.Join(" | ", r))));
             return rows;
         }
 
